The manager and action-line grids on the transit form should react only to real changes in the selection. Today, picking an entry that is already in a grid adds a second row and repeats its ID in the stored list; removing one copy then drops the ID while the other row stays, so grid and list disagree. Cancelling either picker, or pressing remove with nothing selected, still reloads the form, and cancelling also re-sorts the grid. Each entry should appear once, and sorting and reloading should happen only when rows actually changed.

Both grids keep two records of the same thing: the visible rows, and a comma-separated string of IDs in Tag. The add handlers write both by hand inside a loop, and nothing in that loop asks whether the ID is already there. So the two records agree only as long as every ID arrives once, and the code never enforces that.

Take dgvGestor with rows 12 and 15 and a Tag of "12,15", and suppose the user picks 15 and 20 in the dialog. The present loop appends both without looking, so the Tag becomes "12,15,15,20" and the grid shows four rows, two of them for manager 15. With the new code 15 is skipped, the Tag becomes "12,15,20" and the grid has three rows.

The duplicate does more harm on removal. The remove handler filters the Tag by value, so deleting one of the two rows for 15 gives "12,20" while the other row for 15 is still on screen. From then on the form shows a manager that its own ID list does not contain. With only a doubled 12 it is worse: the Tag ends up as an empty string with one row left, and the reset to null does not run because the row count is not zero.

The manager dialog does receive the current IDs through FiltroPerfilList, and it may well hide them. That name does not promise an exclusion, though, and whether the dialog applies it that way still has to be checked there. I would rather have the grid protect its own rule than depend on how a separate window reads a filter. If the dialog already hides those entries, the check costs nothing and never fires.

The second half of the problem is the unconditional tail of each handler. In the add handlers the Sort call and RecargaInformacion sit after the OK branch, so they run on cancel as well. In the remove handlers RecargaInformacion sits after the block that handles the selected rows, so it runs even when there was nothing to remove. RecargaInformacion probably goes back to the database for the lists on the form, which is a needless wait when the user has changed nothing. The forced sort also undoes any other column order the user had chosen.

Both halves come down to one question: did this action change the rows? I therefore put the adding into a helper, AnadirSeleccionGrid, that returns exactly that as a bool. It takes the grid, the dialog's selection, the name of the ID column and the columns to copy in order. The handler combines it with the dialog result, so hayCambios is true only when the dialog closed with OK and at least one new row went in.

One alternative is to repeat a Contains check in each loop and keep a flag in each handler. That works, but the two loops already differ only in column names, and the rule about duplicates would then live in two copies that can drift apart. Another is to drop the Tag and derive the IDs from the rows whenever they are needed. Other parts of the form probably read the Tag, so I keep it with the same comma-separated format.

Inside the helper the Tag is split once into a list, and a null or empty Tag gives an empty list. RemoveEmptyEntries matters here, because splitting an empty string otherwise yields one empty entry and the first real ID would be written with a leading comma. Each accepted ID joins the list at once, so the same entry appearing twice within a single selection is also added only once.

The order of work within a row deserves care too. At present the manager loop writes the ID to the Tag first and only then reads GECOD, GEREF and GENOMBRE for the new row. If one of those cells has a null value, ToString throws and the Tag is left holding an ID that has no row. The helper reads all the values first and touches the Tag and the grid only afterwards, so a bad row is still reported through the same catch but leaves nothing half done.

Column order has to survive the move. Values go into the grid by position: the manager grid takes code, reference, name and ID, while the line grid takes the ID first, then code and name. The column names passed by each handler follow those two orders, which is why the ID column is named once as the key and again among the copied columns. It looks redundant, but it keeps the helper free of any assumption about where the ID sits.

I type the selection as the non-generic IEnumerable. The handlers only ever count what TraeSeleccion returns and loop over it with DataGridViewRow as the element type, which fits a generic list and the WinForms selected-row collection equally well. The helper therefore does not tie itself to either, and a null selection simply means that nothing was added.

For the remove handlers I do not need a helper. The loop that takes the ID out of the Tag and then removes the row is right once IDs are unique, so I only bring the null reset and RecargaInformacion inside the block that runs when rows are selected. Removing the last row still resets the Tag to null and reloads. The difference is confined to pressing the button with nothing selected, which now does nothing.

Disposal keeps its place after the selection has been read and before the reload. In the add handlers I put the sort after Dispose, next to the reload, because both now hang on the same condition; sorting reads only the grid on this form, so it does not need the dialog. When rows are added, the sort column and direction are the same as today, GECOD for managers and MECODT for lines, both ascending.

A test should pin down the Tag and the row count together. Starting from "12,15", a selection of 15 and 20 must give "12,15,20" and three rows, and the return value must be true; a selection of only 15 must leave everything alone and return false. Starting from a null Tag, a single 12 must give "12" with no stray comma. On the handler side, cancelling the dialog, or pressing remove with no row selected, must not reach RecargaInformacion, while removing one selected row must reach it once.

@@ -2,8 +2,9 @@
  * Keeps two grids on the transit form, one for managers (dgvGestor) and one for action lines
  * (dgvLinea), and mirrors each grid's rows in its Tag as a comma-separated ID string that the add
  * and remove handlers update together with the rows. The add handlers open multi-select dialogs,
- * pass them the current ID lists, append the returned rows, sort the grid and call
- * RecargaInformacion. The remove handlers take IDs out of the Tag before removing rows. The
+ * pass them the current ID lists, append the returned rows whose ID is not in the grid yet and
+ * then sort it. The remove handlers take IDs out of the Tag before removing rows. Sorting and
+ * RecargaInformacion only happen when rows were really added or removed. The
  * helpers turn transit parameter objects plus the global fund and program into name/value lists
  * with booleans as "1"/"0", and load the state combo from the repository.
  */
@@ -47,27 +48,18 @@
                 {
                     form.FiltroPerfilList = dgvGestor.Tag.ToString().Split(',').ToList();
                 }
-                // Rows are only added when the dialog closes with OK; on cancel the grid is still
-                // sorted and the form reloaded.
-                if (form.ShowDialog(this) == DialogResult.OK)
-                {
-                    if (form.TraeSeleccion() != null && form.TraeSeleccion().Count > 0)
-                    {
-                        foreach (DataGridViewRow row in form.TraeSeleccion())
-                        {
-                            // Appends GEID to the Tag, adding a comma only when the Tag already
-                            // has content, e.g. null becomes "12", then "12" becomes "12,15".
-                            dgvGestor.Tag = (dgvGestor.Tag?.ToString()) + ((dgvGestor.Tag == null || string.IsNullOrEmpty(dgvGestor.Tag.ToString())) ? "" : ",") + row.Cells["GEID"].Value.ToString();
-                            // Cell values go in by position as code, reference, name and ID, so
-                            // this order must match the column order of dgvGestor.
-                            dgvGestor.Rows.Add(row.Cells["GECOD"].Value.ToString(), row.Cells["GEREF"].Value.ToString(), row.Cells["GENOMBRE"].Value.ToString(), row.Cells["GEID"].Value.ToString());
-                        }
-                    }
-                }
-                dgvGestor.Sort(dgvGestor.Columns["GECOD"], System.ComponentModel.ListSortDirection.Ascending);
+                // Rows are only added when the dialog closes with OK. Values go in by position as
+                // code, reference, name and ID, so this order must match the columns of dgvGestor.
+                bool hayCambios = form.ShowDialog(this) == DialogResult.OK
+                    && AnadirSeleccionGrid(dgvGestor, form.TraeSeleccion(), "GEID", "GECOD", "GEREF", "GENOMBRE", "GEID");
                 // The dialog is disposed only after its selection has been read into the grid.
                 form.Dispose();
-                RecargaInformacion();
+                // Without new managers the grid keeps its order and the form is not reloaded.
+                if (hayCambios)
+                {
+                    dgvGestor.Sort(dgvGestor.Columns["GECOD"], System.ComponentModel.ListSortDirection.Ascending);
+                    RecargaInformacion();
+                }
             }
             catch (Exception ex)
             {
@@ -91,12 +83,12 @@
                         dgvGestor.Tag = string.Join(",", dgvGestor.Tag.ToString().Split(',').Where(id => id != row.Cells["GEID"].Value.ToString()));
                         dgvGestor.Rows.Remove(row);
                     }
-                }
-                // Once the grid is empty the Tag is reset to null rather than left as an empty
-                // string, so the add handlers see no ID list to pass.
-                if (dgvGestor.Rows.Count == 0) dgvGestor.Tag = null;
-
-                RecargaInformacion();
+                    // Once the grid is empty the Tag is reset to null rather than left as an empty
+                    // string, so the add handlers see no ID list to pass.
+                    if (dgvGestor.Rows.Count == 0) dgvGestor.Tag = null;
+
+                    RecargaInformacion();
+                }
             }
             catch (Exception ex)
             {
@@ -123,25 +115,18 @@
                 }
                 form.Seleccion = TipoSeleccion.Multiple;
                 form.TipoVentana = TipoVentataGrid.Seleccion;
-                if (form.ShowDialog(this) == DialogResult.OK)
-                {
-                    if (form.TraeSeleccion() != null && form.TraeSeleccion().Count > 0)
-                    {
-                        foreach (DataGridViewRow row in form.TraeSeleccion())
-                        {
-                            // Same comma-append as for managers, keyed on MEID.
-                            dgvLinea.Tag = (dgvLinea.Tag?.ToString()) + ((dgvLinea.Tag == null || string.IsNullOrEmpty(dgvLinea.Tag.ToString())) ? "" : ",") + row.Cells["MEID"].Value.ToString();
-                            // Here the ID is the first cell, followed by code and name, unlike the
-                            // manager grid where the ID is last.
-                            dgvLinea.Rows.Add(row.Cells["MEID"].Value.ToString(), row.Cells["MECODT"].Value.ToString(), row.Cells["MENOMBRE"].Value.ToString());
-                        }
-                    }
-                }
-                // Sorts by the MECODT code column whether or not rows were added.
-                dgvLinea.Sort(dgvLinea.Columns["MECODT"], System.ComponentModel.ListSortDirection.Ascending);
+                // Here the ID is the first cell, followed by code and name, unlike the manager
+                // grid where the ID is last.
+                bool hayCambios = form.ShowDialog(this) == DialogResult.OK
+                    && AnadirSeleccionGrid(dgvLinea, form.TraeSeleccion(), "MEID", "MEID", "MECODT", "MENOMBRE");
                 form.Dispose();
 
-                RecargaInformacion();
+                // Sorts by the MECODT code column and reloads only when lines were added.
+                if (hayCambios)
+                {
+                    dgvLinea.Sort(dgvLinea.Columns["MECODT"], System.ComponentModel.ListSortDirection.Ascending);
+                    RecargaInformacion();
+                }
             }
             catch (Exception ex)
             {
@@ -164,10 +149,10 @@
                         dgvLinea.Tag = string.Join(",", dgvLinea.Tag.ToString().Split(',').Where(id => id != row.Cells["MEID"].Value.ToString()));
                         dgvLinea.Rows.Remove(row);
                     }
-                }
-                if (dgvLinea.Rows.Count == 0) dgvLinea.Tag = null;
-
-                RecargaInformacion();
+                    if (dgvLinea.Rows.Count == 0) dgvLinea.Tag = null;
+
+                    RecargaInformacion();
+                }
             }
             catch (Exception ex)
             {
@@ -177,6 +162,34 @@
         #endregion
 
         #region METODOS AUXILIARES
+
+        /// <summary>
+        /// Adds to the grid the selected rows whose ID is not in its Tag yet, copying the given
+        /// columns by position, and returns true when at least one row was added.
+        /// </summary>
+        private static bool AnadirSeleccionGrid(DataGridView grid, System.Collections.IEnumerable seleccion, string columnaId, params string[] columnas)
+        {
+            if (seleccion == null) return false;
+
+            bool hayCambios = false;
+            // A null or empty Tag gives an empty list, so the first ID gets no leading comma.
+            List<string> ids = (grid.Tag?.ToString() ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            foreach (DataGridViewRow row in seleccion)
+            {
+                string id = row.Cells[columnaId].Value.ToString();
+                if (ids.Contains(id)) continue;
+
+                // All values are read before the Tag changes, so a row that fails here leaves no
+                // ID without its row.
+                object[] valores = columnas.Select(col => (object)row.Cells[col].Value.ToString()).ToArray();
+                ids.Add(id);
+                grid.Tag = string.Join(",", ids);
+                grid.Rows.Add(valores);
+                hayCambios = true;
+            }
+
+            return hayCambios;
+        }
 
         /// <summary>
         /// Builds the ordered name/value list for a transit query, using VarGlobal for fund and
